Refreshing the bridge table while an earlier fetch is still running mixes up the two. The earlier fetch can clear the busy state while the newer one is still waiting, show the communication message for a request nobody cares about any more, or put older rows over newer ones. When fetches overlap, only the most recently started one should decide the rows, the busy state and the message. An overtaken fetch should end silently and send no further request to the device. Refresh must stay available during a fetch, and a single fetch must behave as it does today.

GetRawData sets IsBusy to true and sends the count request. When a usable count arrives, its callback stores the number in _bridgeableEntriesCounter and sends the record request, which ends in OnBridgeTableReceived. Nothing in this chain records which call to GetRawData it belongs to. The callbacks of two calls are therefore indistinguishable, and each acts as if it were the only one.

Two calls can easily overlap. RefreshCommand tests only m_device.IsAccessible, so a second click during a slow fetch starts another one. Activation starts a fetch as well, and I know that BtsViewModel opens this window through CreateOrShowWindow, so showing an existing window again probably activates it again. A user on a slow link does not have to do anything unusual to get two chains running.

Take fetch A followed by fetch B, with answers arriving in order. Under the present lines, A's count arrives, A's record request goes out, and A's completion clears IsBusy while B is still waiting for its records. The dialog then looks idle although its rows are about to be replaced again. If A's count comes back with an Error instead, the callback clears IsBusy and calls UnableToCommunicateMesage, even though B may succeed a moment later.

The reverse order is worse, because it leaves wrong data behind. Suppose A reports 10 entries and B reports 12, and B's records arrive before A's. The present code shows B's rows and then replaces them with A's, so the user ends up with the older table after asking for a fresh one. Nothing in the dialog reveals this.

I will give every call to GetRawData its own number from a field, _latestFetch, and pass that number to both callbacks. Each callback first compares its number with _latestFetch and returns if they differ. In the example A holds 1 and B holds 2, so once B has started, any answer for A fails the comparison. If that answer is A's count, _bridgeableEntriesCounter stays untouched and no record request is sent for A. If it is A's record list, it is dropped, and B's 12 rows stay whichever answer comes last.

The obvious alternative is to refuse a refresh while one is running, by adding a busy test to RefreshCommand or to GetRawData. I do not want that, because a callback that never arrives would then block refreshing for as long as the dialog lives. It would also make the command depend on its condition being re-evaluated when the busy state changes, and I would have to check how ActionCommand handles that. Letting the newest fetch win keeps Refresh usable and gives the user the data requested last.

The comparison has to come before the test for a null response or an error, not after it. Otherwise an overtaken fetch that fails would still clear IsBusy and show the message. It also has to stand in both steps, because B can start while A is waiting for its count or while A is waiting for its records. To keep the two steps alike, I will move the count callback out of the nested lambda into its own method, OnBridgeCountReceived, with the same parameter order as OnBridgeTableReceived. The lambdas then do nothing but hand over the fetch number.

One consequence is deliberate: if B fails after overtaking A, A's records are not used as a fallback, even if they arrive intact. The user sees the communication message for the fetch that was asked for last, and the rows already on display remain. Falling back to A would bring back the ambiguity about which request the table reflects. For a single fetch the number always matches, so the count request, the record request, the failure handling and the final clearing of IsBusy run as they do now.

The number is taken before the first request is sent, so a callback that runs synchronously inside GetDataRequest already sees the right value. The field is a plain int without locking. That is enough if the callbacks run on the UI thread, which is probably so because the result replaces the displayed rows directly, but it still has to be checked against the device implementation. The comments on the busy state and on failures need amending, since they would otherwise claim that every failing fetch shows the message.

A test should use a fake device that keeps the callbacks so they can be fired in any order. With two fetches started, firing the first count callback must leave IsBusy true and send no record request. With both record requests pending, firing the second and then the first must leave the second result in Items. A failing answer to the overtaken fetch must show no message, whereas the same failure in a lone fetch must clear IsBusy and show it.

@@ -2,7 +2,8 @@
  * Shows a device's bridge table in a dialog that can refresh the rows and save them to a
  * tab-separated file. Activation sets the title and starts a two-step fetch: a count request
  * first, then a record request whose result replaces the displayed rows. IsBusy is raised when a
- * fetch starts and cleared when it completes or when either step fails.
+ * fetch starts and cleared when it completes or when either step fails. When fetches overlap, only
+ * the one started last counts: answers to an earlier one are dropped and change nothing.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +49,11 @@
         /// </summary>
         private int _bridgeableEntriesCounter;
 
+        /// <summary>
+        /// Number of the fetch started last. An answer that carries another number is outdated.
+        /// </summary>
+        private int _latestFetch;
+
         #region Protected Methods
 
         protected override string GetSaveFileName()
@@ -72,7 +78,8 @@
         {
             get
             {
-                // Refresh is offered only while the device is reachable.
+                // Refresh is offered only while the device is reachable. It stays available during
+                // a running fetch, which the new one then overtakes.
                 return ActionCommand.When(() => m_device.IsAccessible).Do(GetRawData);
             }
         }
@@ -113,36 +120,47 @@
         {
             // At either step, a null response, an error or a missing data object clears IsBusy and
             // shows the communication message. The record request is issued only after a usable
-            // count arrives.
+            // count arrives. A fetch overtaken by a later call does none of this.
+            int fetch = ++_latestFetch;
             IsBusy = true;
 
             m_device.GetDataRequest(
                 BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_CNT_REQ,
-                counter =>
-                {
-                    if (counter == null || counter.Error != null || counter.Responce == null || counter.Responce.DataObject == null)
-                    {
-                        IsBusy = false;
-                        UnableToCommunicateMesage();
-                        return;
-                    }
-
-                    _bridgeableEntriesCounter = (int)counter.Responce.DataObject;
-
-                    m_device.GetDataRequest(
-                        BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_RECORD_REQ/*96*/,
-                        OnBridgeTableReceived,
-                        0);
-                },
+                counter => OnBridgeCountReceived(fetch, counter),
                 0);
-
-
         }
 
+        private void OnBridgeCountReceived(int fetch, AsyncResponceEventArgs<IUIResponse> counter)
+        {
+            // IsBusy and the message belong to the latest fetch, so this check comes first.
+            if (fetch != _latestFetch)
+            {
+                return;
+            }
 
+            if (counter == null || counter.Error != null || counter.Responce == null || counter.Responce.DataObject == null)
+            {
+                IsBusy = false;
+                UnableToCommunicateMesage();
+                return;
+            }
 
-        private void OnBridgeTableReceived(AsyncResponceEventArgs<IUIResponse> table)
+            _bridgeableEntriesCounter = (int)counter.Responce.DataObject;
+
+            m_device.GetDataRequest(
+                BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_RECORD_REQ/*96*/,
+                table => OnBridgeTableReceived(fetch, table),
+                0);
+        }
+
+        private void OnBridgeTableReceived(int fetch, AsyncResponceEventArgs<IUIResponse> table)
         {
+            // A later fetch may have started while the records were on their way.
+            if (fetch != _latestFetch)
+            {
+                return;
+            }
+
             if (table == null || table.Error != null || table.Responce == null || table.Responce.DataObject == null)
             {
                 IsBusy = false;
